The check lists for chargeable codes and special handling codes show every code in the order the record holds it, so codes that are already ticked can sit anywhere in the list. An operator has to go through all of it to see what is currently set, and can easily miss one. Please show the codes that are already selected at the top of each of these lists, for every scan type that offers them. Within the selected and unselected groups, codes should keep the record's order. Entry texts and tick states must stay as they are.

Each check list starts as an empty list of MultipleItem, and a loop over ChargeableCode or SpecialHandlingCodes appends one entry per code. Every entry copies the code's Selected state and joins Number and Description into its text. Because the loop only ever calls list.Add, the tick state has no influence on where an entry lands. A code that is already selected on the record appears wherever the record happens to keep it.

That matters because the tick state is the part the operator needs first. The screen is there to review and adjust what the record already carries, and an overlooked tick probably goes out with the scan. The information is available at the moment each entry is created, so the need can be met while the list is being built, with nothing new required from the record.

The same loop body appears for the PUP chargeable codes, the PUX23 chargeable codes, the special handling codes shared by PUX23 and Pux26, and the STAT68 special handling codes. If I treat only some of them, the same codes come up in a different order depending on which scan was requested. I therefore want one small private method holding the placement rule, and all four loops handing their entries to it. Each loop keeps building its own MultipleItem, because that is where the code's members are read.

The rule is short. An unselected entry goes to the end of the list, exactly as now. A selected entry goes in at the index equal to the number of selected entries already present, which is directly behind the last selected one. Since every entry passes through the same method, the selected ones always form an unbroken run at the front, and both groups keep the order in which the loop meets them. The alternative is to sort each finished list on Selected with a stable LINQ ordering. It gives the same result, but it needs a second step after each loop that a later loop could easily forget. Counting the selected entries on each insertion costs a little more work, which is of no concern for code lists of the length a person ticks by hand.

Take a record whose codes are 12 Extra and 15 Tolls, both unselected, followed by 27 Lift, selected. Today the list reads "12 - Extra", "15 - Tolls", "27 - Lift". With the new rule the first two are appended, then the third finds no selected entry before it and goes in at index 0, giving "27 - Lift", "12 - Extra", "15 - Tolls". If 12 is selected as well, it takes index 0, 15 follows it, and 27 goes in at index 1, so the result is "12 - Extra", "27 - Lift", "15 - Tolls".

The quiet cases hold up too. With nothing selected, every entry is appended and the order matches today's. With everything selected, the insertion index always equals the current count, so again the order is the record's. An empty collection never reaches the new method and still yields an empty list. The ordering is decided once, when the list is built, so ticking a box afterwards does not make entries jump around under the operator's cursor.

The scan upload code calls CreateAdditionalDataItemList with the first item of a batch and works from the result. It probably recognises codes by their text and tick state, and both are unchanged. It still has to be checked that nothing there pairs these entries with the record's codes by position, because such a pairing would no longer hold. The comments that speak of a single method and of the record's order also need to be brought into line.

A test should build the list for a record with a selected code behind unselected ones, and assert the exact sequence of texts together with their Selected values. It should do so for PUP, PUX23, Pux26 and STAT68, since each has a loop of its own or shares one. Two selected codes separated by an unselected one pin down the order inside the selected group, and a record with no selection pins down that the order stays the record's.

@@ -1,6 +1,6 @@
 /*
  * Builds, for one process item, the list of extra input fields the GUI offers for whichever scans
- * that item's record requests. The single method tests the flags on item.Record.ScansRequested in
+ * that item's record requests. The main method tests the flags on item.Record.ScansRequested in
  * a fixed order: custom scan date, HAL, STAT14, POD/PODEDR, PUP, PODEDR, the PUX group, STAT68,
  * DEX7, DEX8, DEX17, Dex01 and Dex03. For each set flag it appends AdditionalDataItem entries
  * whose starting values come from the record, from constants or from the current clock. Several
@@ -28,8 +28,9 @@
         /// list, so entries appear in block order and then in the order written inside each block.
         /// A field's kind is shown by ObjectType together with whichever member is filled: Value
         /// for text, EnumValue for enum choices, ValueBool for one flag, AllowedValues for a fixed
-        /// choice list, and MultiSelect with MultiSelectItems for check lists. If no flag is set
-        /// and the custom date is off, the list comes back empty.
+        /// choice list, and MultiSelect with MultiSelectItems for check lists. Check lists show
+        /// the codes already selected on the record before the others. If no flag is set and the
+        /// custom date is off, the list comes back empty.
         /// </summary>
         private List<AdditionalDataItem> CreateAdditionalDataItemList(ProcessItem item)
         {
@@ -200,7 +201,7 @@
                     Value = item.Record.CosmosDispatchNumber
                 });
                 // Builds a fresh list with one selectable entry per chargeable code on the record,
-                // in the record's order.
+                // with the selected codes first and the record's order kept within each group.
                 var list = new List<MultipleItem>();
                 // An empty ChargeableCode collection yields an empty list, and the field is still
                 // added.
@@ -209,7 +210,7 @@
                     // Each entry keeps the code's Selected state and shows the number and
                     // description joined by a spaced hyphen. For example, Number 12 and
                     // Description "Extra" give "12 - Extra".
-                    list.Add(new MultipleItem()
+                    AddSelectedFirst(list, new MultipleItem()
                     {
                         Selected = code.Selected,
                         Value = code.Number + " - " + code.Description
@@ -358,9 +359,10 @@
                 if (item.Record.ScansRequested.PUX23)
                 {
                     var list = new List<MultipleItem>();
+                    // Selected codes go to the top here as well.
                     foreach (var code in item.Record.ChargeableCode)
                     {
-                        list.Add(new MultipleItem()
+                        AddSelectedFirst(list, new MultipleItem()
                         {
                             Selected = code.Selected,
                             Value = code.Number + " - " + code.Description
@@ -380,9 +382,10 @@
                 if (item.Record.ScansRequested.PUX23 || item.Record.ScansRequested.Pux26)
                 {
                     var list = new List<MultipleItem>();
+                    // Selected handling codes are listed before the unselected ones.
                     foreach (var code in item.Record.SpecialHandlingCodes)
                     {
-                        list.Add(new MultipleItem()
+                        AddSelectedFirst(list, new MultipleItem()
                         {
                             Selected = code.Selected,
                             Value = code.Number + " - " + code.Description
@@ -519,9 +522,10 @@
                 // collection. With STAT68 and PUX23 or Pux26 set together, SPECIAL_HANDLING_CODES
                 // occurs twice.
                 var list = new List<MultipleItem>();
+                // Same order as in the PUX block: selected handling codes first.
                 foreach (var code in item.Record.SpecialHandlingCodes)
                 {
-                    list.Add(new MultipleItem()
+                    AddSelectedFirst(list, new MultipleItem()
                     {
                         Selected = code.Selected,
                         Value = code.Number + " - " + code.Description
@@ -767,5 +771,22 @@
             // unguarded blocks above overlap.
             return additionalDataItems;
         }
+
+        /// <summary>
+        /// Adds one entry to a check list so that selected entries stay together at the top. A
+        /// selected entry goes directly behind the selected ones already present, any other entry
+        /// goes to the end. Both groups therefore keep the order in which entries are added. The
+        /// list must be filled through this method only.
+        /// </summary>
+        private static void AddSelectedFirst(List<MultipleItem> list, MultipleItem entry)
+        {
+            // Unselected entries are simply appended.
+            int position = list.Count;
+            // The selected entries fill the front of the list, so their number is the index right
+            // behind the last of them.
+            if (entry.Selected)
+                position = list.Where(m => m.Selected).Count();
+            list.Insert(position, entry);
+        }
     }
 }
